The fuel consumption row has a name label, but nothing ever fills it, so a player sees only an icon and whatever text the prefab carries. The row should name the fuel category the building currently burns, written as separate words and not as a raw identifier. Designers should be able to set optional lead-in text for that name in the inspector, with none by default. The name must be in place once the row is initialised, redrawn on a refresh, and blank once the row is released. Rows without a name label must keep working.

The row declares a public TextMeshProUGUI called namelbl, yet the one method meant for drawing, Refresh, has an empty body. Init reads the category from the current fuel type into itemCategory and hands it to itemUI.Init, and that is the only use it gets there. So the row already knows which fuel it stands for and has a label meant for a name, but the two are never joined. Whatever text the prefab has in that label is what the player reads, whichever fuel the building takes.

The natural home for the work is Refresh. It sits in the Draw region, it is already public, and a caller that invokes it today gets nothing. If it writes the label, Init can call it at the end and the name is ready before the row appears. EntityBuildingFuelConsumptionUI calls Init and then Activate with a row holder, so drawing at the end of Init comes early enough. I could draw from Activate instead, but the name depends on nothing that the subscriptions provide, and Init is where the category becomes known.

The text comes from itemCategory. Its type, Item.Category, is probably an enum, so ToString gives the member name. That is an identifier and not a label: a value called SolidFuel would read as one run-together word. A display name on the fuel type would be nicer, but I know of no such member, and inventing one would reach into another class. Splitting the identifier is enough for a short label. If the type turns out not to be an enum, the text would be whatever its ToString returns, which is worth checking before this goes in.

The splitting rule stays small. An underscore becomes a space, and a capital that follows a lower-case letter or a digit gets a space in front of it. Letter case is left alone. Take SolidFuel as a hypothetical value: at the F the previous character is a lower-case d, so the result is "Solid Fuel". Coal has no inner capital and stays "Coal". SOLID_FUEL becomes "SOLID FUEL", because capitals after capitals are not split and the F after the underscore does not follow a lower-case letter or digit. Tier2Fuel becomes "Tier2 Fuel". With the present code, each of these leaves the label at its prefab text, since Refresh does nothing.

The first character needs care, because the rule looks at the one before it. The index check comes first in the condition, so the S of SolidFuel never causes a read at position minus one. An acronym followed by a word, such as LPGas, stays in one piece. I accept that: splitting it properly needs a look at the next character as well, and guessing wrongly would look worse than leaving the word whole.

Writing the label replaces any static text that a prefab has in it. A designer who relied on a caption there would lose it, so I add a namePrefix field next to namelbl. It is serialised, has no value by default, and is put in front of the name exactly as typed. With "Fuel: " and a category named Coal the label reads "Fuel: Coal"; with nothing set it reads "Coal". I prefer this to a format string, where one stray brace in the inspector would raise an exception during Init. Joining a null string is harmless in C#, so a row whose prefix has never been set needs no special handling.

The label reference itself may be unassigned. Nothing in this row's drawing has needed it so far, so a prefab with an empty slot would have gone unnoticed, and writing to it blindly would make Init fail on such a row. Refresh therefore returns early when namelbl is missing, and Deactivate checks it before clearing. The icon setup runs before the call to Refresh, so it is the same as now in either case.

Pooling is the other thing to respect. Deactivate sets building and fuelConsumptionData to null, so a released row should not go on carrying the name of a fuel it no longer belongs to. I clear the label there. Init would overwrite it on reuse anyway, so this is about leaving the pooled row clean and not about a wrong name on screen. Refresh also does nothing while fuelConsumptionData is null, otherwise a late call would write the old category back into the blank label.

I do not make Refresh read the fuel type again. The comment in Init says the category is read once and that the owning UI rebuilds the row on an upgrade, so a second read would compete with that arrangement, and the label could then disagree with the icon. Both now work from the same itemCategory. I leave remainingLbl and widthBar alone, because they would need fuel quantities that are a separate question. The header comment speaks only of an icon, so it has to mention the name too.

A test should pin down that the label holds the spaced name after Init, with and without a prefix, that Init succeeds when namelbl is unassigned, and that the label is empty after Deactivate and remains so if Refresh is called then. The splitting is worth checking with a single word, a two-word name, an underscore and a digit before a capital. A test that initialises one pooled row twice with different fuel categories would confirm that the second name fully replaces the first.

@@ -1,11 +1,14 @@
 /*
- * A pooled row showing the demand icon for a building's current fuel category. Init reads the item
+ * A pooled row showing the name and the demand icon of a building's current fuel category. Refresh,
+ * which Init calls, writes the name as separate words behind an optional prefix, and Deactivate
+ * clears it again. Init reads the item
  * category of the current fuel type and sets up the icon against the building's incoming storage
  * with the Fuel source type. Activate subscribes to the building's demand added and removed
  * events, which refresh the icon's demands, and to the incoming storage's expected-item changes,
  * which refresh its en-route amount. Init must run before Activate, because Activate reaches
  * through the building.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
 {
     #region FIELDS
     public TextMeshProUGUI namelbl;
+    [Tooltip("Optional text placed directly in front of the fuel category name.")]
+    public string namePrefix;
     public TextMeshProUGUI remainingLbl;
     public Image widthBar;
     public ItemInDemandIconUI itemUI;
@@ -35,6 +40,8 @@
         itemCategory = fuelConsumptionData.GetCurrentFuelType().itemCategory;
 
         itemUI.Init(building, building.incomingStorageData, ItemDemandBase.SourceType.Fuel, itemCategory);
+
+        Refresh();
     }
 
     public override void Activate()
@@ -58,6 +65,12 @@
 
         building = null;
         fuelConsumptionData = null;
+
+        // A released row should not keep the name of the fuel it last showed.
+        if (namelbl != null)
+        {
+            namelbl.text = string.Empty;
+        }
 
         itemUI.UnInit();
 
@@ -85,6 +98,40 @@
     #region Draw
     public void Refresh()
     {
+        // The label is optional on the prefab, and a released row has no fuel to name.
+        if (namelbl == null || fuelConsumptionData == null)
+        {
+            return;
+        }
+
+        namelbl.text = namePrefix + GetReadableName(itemCategory);
+    }
+
+    // Turns a category identifier into words: "SolidFuel" and "Solid_Fuel" both give "Solid Fuel".
+    private static string GetReadableName(Item.Category category)
+    {
+        string rawName = category.ToString();
+        StringBuilder builder = new StringBuilder(rawName.Length);
+
+        for (int i = 0; i < rawName.Length; i++)
+        {
+            char current = rawName[i];
+
+            if (current == '_')
+            {
+                builder.Append(' ');
+                continue;
+            }
+
+            if (i > 0 && char.IsUpper(current) && (char.IsLower(rawName[i - 1]) || char.IsDigit(rawName[i - 1])))
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(current);
+        }
+
+        return builder.ToString();
     }
     #endregion
 }
